Log messages only come out properly when they are a single line of well-formed format text. With several lines, only the first carries the logger name, severity tag and indentation. Stray braces, as in JSON, make the logging call throw, and for exceptions the exception itself is then never written. A null argument list is handled differently at each level.

Every line of a message should carry the full prefix. Text that cannot be formatted should be logged as written, followed by any argument values. A null argument list should log the text unchanged at every level, and logger names should print literally.

All four logging methods build their output the same way. They glue header, an optional severity tag, indentPrefix and the caller's format into one string, and in the usual case they hand that string to one of Unity's format-taking calls along with paramList. The prefix therefore becomes part of the format string, and nothing ever looks at the finished text. Both weaknesses I want to fix come from that.

The first is multi-line text. The prefix is placed once, in front of the whole string, so anything after a line break starts at column zero with no name and no tag. Take a logger named CORE_TESTS with four spaces in indentPrefix, and a Warn call with "belt {0}\nspeed {1}" and the values "slow" and 2. Today the first line reads "[CORE_TESTS] [WARNING]    belt slow" and the second is just "speed 2". In a log file where several loggers write, that second line belongs to nobody, and the nesting that the indentation is meant to show is lost.

The second is text that is not a valid format string. An Error call with {"id":7} as its only argument arrives with an empty paramList, not a null one, so it takes the formatting branch. string.Format meets a brace followed by a quote and throws FormatException, which goes back to whoever was trying to report a problem. A reporting call should not become a fault of its own.

Exception suffers most. It writes the formatted text first and calls Debug.LogException second, so when the text fails to format, the second call is never reached and the exception being reported vanishes behind a FormatException about braces. A null paramList probably does the same there, since that method has no null branch and string.Format rejects a null array.

The null branches in the other three do not agree either. Warn and Error pass the joined text to Debug.LogWarning and Debug.LogError, which take it literally. Info passes it to Debug.LogFormat with the result of Context.Get in the position of a format argument, so "value {0}" prints the context object, or nothing, where the placeholder stood. I settle on the literal behaviour, because two of the three already have it and there are no values to fill in.

My approach is to finish the text before Unity sees it. Expand turns the format and its arguments into plain text, Compose puts the prefix on every line of that text, and each public method passes the result to Debug.Log, Debug.LogWarning or Debug.LogError with the same Context.Get(paramList) as context. Keeping the Debug calls in the public methods, with only the string work in helpers, adds no extra frame to the stack trace Unity records for each entry.

I considered inserting the prefix after line breaks in the format string and leaving the format calls alone. That misses breaks that arrive inside an argument, such as a multi-line value passed for {0}, and it keeps the prefix inside the format, so a logger name with a brace in it would still break every message. Working on the expanded text covers both. The header is then printed exactly as the constructor builds it. A name that doubles its braces to survive formatting would now show both, which is what printing names literally means.

I also considered repeating only the indentation on the later lines. Because the first line starts with the name and tag, the text would not line up with it, and searching a log file for a logger name would still miss those lines. Repeating the whole prefix fixes both. The cost is that a block copied out of the console carries the prefix on each line, which I accept.

Treating an empty paramList as literal text is tempting, but it would change messages that work today. A caller who writes "{{ready}}" with no arguments currently gets "{ready}", and that should hold. So Expand always tries string.Format when there is an array and falls back only on FormatException. Other exceptions, for instance one thrown by an argument's own ToString, still propagate, because they are not about the message text.

In the fallback the argument values must not disappear. An Error call with "motor {1}" and the single value "stopped" throws today, since index 1 is out of range. With the same four-space indentation it now logs "[CORE_TESTS] [ERROR]    motor {1} (stopped)", which shows both the mistake and the value. With no arguments there is nothing to append, so the JSON text appears exactly as given. A null value adds nothing between the commas, which is good enough for a fallback.

A few edges need care. A null format today simply joins as an empty string and prints the bare prefix, whereas string.Format would reject it, so Expand returns an empty string for it. A message ending in a line break must not gain a dangling prefix, so Compose adds one only when characters follow the break: "done\n" keeps its present output, while "a\n\nb" gets a prefix on the blank middle line too. Searching for '\n' leaves a preceding '\r' in place, so Windows line ends survive.

Ordinary calls keep their text. Info with "{0} crates" and 3 still produces "[CORE_TESTS] 3 crates", because string.Format does the same substitution just before Unity instead of inside it, and the single-line path only joins prefix and text. One difference remains for a custom Unity log handler: it probably receives the finished message as a single argument instead of the original format and values. I know of nothing in the program that depends on that, but it is worth checking for such a handler.

Tests should capture console output and pin the two-line Warn at a non-zero indentation, a line break inside an argument, the trailing break, and the single-line texts as they are now. They should also cover the JSON text with no arguments, the out-of-range placeholder with its value, doubled braces, and a null argument list at each level. The most important one calls Exception with text that cannot be formatted and asserts two entries, the message first and then the exception.

@@ -2,11 +2,13 @@
  * Writes named, indented log messages to the Unity console, each prefixed with the logger's name
  * in brackets and, for warnings, errors and exceptions, a severity tag. Each message is written
  * only while enabled is true. The indentLevel setter rebuilds a shared prefix string that every
- * later message includes. Exception messages are followed by a second console entry holding the
- * exception itself.
+ * later message includes. A message of several lines carries the whole prefix on each of them.
+ * Text that cannot be formatted is written as it stands, followed by its argument values.
+ * Exception messages are followed by a second console entry holding the exception itself.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 using ZALRAZO.Utils.Log;
 using Debug = UnityEngine.Debug;
@@ -26,7 +28,7 @@
         public UnityLogger(string name)
         {
             _name = name;
-            // Built once here, so every message starts with "[name] ".
+            // Built once here, so every line of a message starts with "[name] ".
             header = $"[{name}] ";
         }
 
@@ -75,10 +77,7 @@
         {
             if (enabled)
             {
-                if (paramList == null)
-                    Debug.LogFormat(header + indentPrefix + format, Context.Get(paramList));
-                else
-                    Debug.LogFormat(Context.Get(paramList), header + indentPrefix + format, paramList);
+                Debug.Log(Compose(string.Empty, format, paramList), Context.Get(paramList));
             }
         }
 
@@ -88,10 +87,7 @@
         {
             if (enabled)
             {
-                if (paramList == null)
-                    Debug.LogWarning(header + "[WARNING]" + indentPrefix + format, Context.Get(paramList));
-                else
-                    Debug.LogWarningFormat(Context.Get(paramList), header + "[WARNING]" + indentPrefix + format, paramList);
+                Debug.LogWarning(Compose("[WARNING]", format, paramList), Context.Get(paramList));
             }
         }
 
@@ -101,10 +97,7 @@
         {
             if (enabled)
             {
-                if (paramList == null)
-                    Debug.LogError(header + "[ERROR]" + indentPrefix + format, Context.Get(paramList));
-                else
-                    Debug.LogErrorFormat(Context.Get(paramList), header + "[ERROR]" + indentPrefix + format, paramList);
+                Debug.LogError(Compose("[ERROR]", format, paramList), Context.Get(paramList));
             }
         }
 
@@ -125,8 +118,69 @@
         {
             if (enabled)
             {
-                Debug.LogErrorFormat(Context.Get(paramList), header + "[EXCEPTION]" + indentPrefix + format, paramList);
+                Debug.LogError(Compose("[EXCEPTION]", format, paramList), Context.Get(paramList));
                 Debug.LogException(exception, Context.Get(paramList));
+            }
+        }
+
+        /// <summary>
+        /// Builds the finished console text. The name, the severity tag and the indentation are put
+        /// in front of every line, including lines that come from an argument value. A line break at
+        /// the very end of the text starts no new line, so no prefix follows it.
+        /// </summary>
+        private string Compose(string tag, string format, object[] paramList)
+        {
+            var prefix = header + tag + indentPrefix;
+            var text = Expand(format, paramList);
+
+            var lineEnd = text.IndexOf('\n');
+            if (lineEnd < 0)
+                return prefix + text;
+
+            var builder = new StringBuilder(prefix);
+            var lineStart = 0;
+            while (lineEnd >= 0 && lineEnd < text.Length - 1)
+            {
+                builder.Append(text, lineStart, lineEnd + 1 - lineStart);
+                builder.Append(prefix);
+                lineStart = lineEnd + 1;
+                lineEnd = text.IndexOf('\n', lineStart);
+            }
+            builder.Append(text, lineStart, text.Length - lineStart);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Fills the arguments into the format. Without an argument list the format is returned
+        /// unchanged. A format that does not parse, or that asks for a missing argument, is also
+        /// returned unchanged, with the argument values listed in parentheses after it.
+        /// </summary>
+        private static string Expand(string format, object[] paramList)
+        {
+            if (format == null)
+                return string.Empty;
+            if (paramList == null)
+                return format;
+
+            try
+            {
+                return string.Format(format, paramList);
+            }
+            catch (FormatException)
+            {
+                if (paramList.Length == 0)
+                    return format;
+
+                var builder = new StringBuilder(format);
+                builder.Append(" (");
+                for (int i = 0; i < paramList.Length; ++i)
+                {
+                    if (i > 0)
+                        builder.Append(", ");
+                    builder.Append(paramList[i]);
+                }
+                builder.Append(")");
+                return builder.ToString();
             }
         }
     }
